Running the battle with piped input does not work as a way to script a game. Every piped character is queued at once, so the whole input lands in the first frame, and repeated keys merge into one press. Play then goes on in real time with stopwatch-timed frames, so two runs of the same input differ and never end by themselves. I want redirected input to act as a frame-by-frame script. Each line should be one frame's keys, a bare number should stand for that many idle frames, and frames should use a fixed step with no sleeping. Play should stop at the end of the script, so a scripted battle is quick and repeatable.

Today Main has only one way to play. After the zero-length frame that lays out the first scene, it starts a background thread that reads input and pushes each character, lowercased, onto a ConcurrentQueue. The frame loop sleeps 16 ms, drains the whole queue into Host.Press calls, and then calls Host.Frame with the real time since the last frame. The thread picks Console.Read when input is redirected and Console.ReadKey otherwise, so redirected input is handled, but only as a keyboard that happens to type very fast.

That is the weakness. When input comes from a pipe or a file, the thread reads all of it within microseconds. The first frame that drains the queue then presses every key in it. The comment on Press says the host keeps presses in a set, so piping "x\nx\n" gives a single X press in frame one, and the newlines are dropped because Keys has no entry for them. After that the thread ends at -1 and the loop keeps running in real time until the scene loader clears running, which may never happen. The frame deltas come from the stopwatch, so two runs of the same input do not even step the game the same way. Redirected input cannot express "press X, wait a second, press Space", and that is exactly what someone scripting a battle needs.

I want redirected input to be a script with a simple frame grammar. Each line is one frame, and the characters on it are pressed in that frame through the same Keys table the keyboard uses. A line made only of digits, such as "120", is that many frames with no keys, because writing sixty empty lines for each second of waiting would be tedious. An empty line is still one frame with no keys, since it is not a number. Frames advance by a fixed 1/60 s with no sleeping, so a script always plays the same game and runs as fast as the host allows. When the script ends, one last status line is printed and play stops.

For the number test I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs and surrounding whitespace, and that matters here: a line " 5" contains a space, and space is a key (Space). With None it stays a key line that presses Space, and no line carrying keys is ever misread as a wait. A number too large for int fails to parse and falls back to a key line with no mapped characters, which means one empty frame. That is harmless. "0" parses and gives zero frames, a no-op that is reasonable for a number meaning "this many frames". These calls need System.Globalization, and TextReader needs System.IO, so both imports come in.

I considered keeping the thread and the queue and only changing how the loop drains them in redirected mode, for example one character per frame. That would still tie frame timing to the stopwatch and Thread.Sleep, so runs would not repeat exactly, and the script would have no way to say "wait". Redirected input has nothing to wait for interactively, so reading it on the main thread, one line per frame, is simpler and removes the shared state altogether. The live path becomes purely a keyboard path. Its reader thread loses the Console.Read branch and its end-of-input case, and it now just enqueues Console.ReadKey characters forever as a background thread. The comment on that thread currently explains the -1 end of input, so it has to change to match.

The scripted loop needs two things the live loop does inline: printing labels whose shown text changed, and the status line. I am moving the label printing into a helper, Show, that takes the shown dictionary, and both loops call it. The body moves unchanged, including the inactive-reads-as-empty rule and the " / " for line breaks, so live output is exactly as before. Status() is already a function, so both loops can call it. Scripted mode prints it every FramesPerSecond frames, which is once a second of game time, because real time means nothing when there is no sleeping. A final status line is printed at the end of the script so a short script still reports where the battle stands.

The fixed step goes into two constants, FramesPerSecond at 60 and FrameTime at 1f / FramesPerSecond, with a short doc comment. The live loop keeps its own Thread.Sleep(16) and stopwatch. I am leaving that alone, since the live rate is only "about" 60 and is not what this change is about.

Ending play needs care. The scene loader closure clears the local running in Main, and the scripted player runs in its own method, so I pass it a Func<bool> made from a lambda that reads running. Because the lambda captures the same variable the loader writes, loading a scene outside Scenes mid-script is seen at once. The scripted loop checks it before reading each line and before each frame of a wait. A "600" line therefore stops as soon as the ending scene is loaded rather than spinning out the rest. The final status line is printed only when play was not already ended by the loader. In that case the loader has printed its "the end" message and another status line after it would be noise.

The first-scene edge case still holds. If args[0] names a scene outside Scenes, the zero-length Host.Frame(0) runs the loader, which clears running. Scripted then reads no line and prints nothing more, matching the existing comment that play stops before any frame is timed. Main returns straight after Scripted, so the stopwatch and the reader thread are never started in that mode. Scene reloads mid-script work as they do live: Layout replaces texts, Show iterates the new list, and the shown dictionary keeps entries for the old Text objects, which are simply never looked at again.

Press timing is unchanged in meaning. A line's keys are passed to Host.Press before its Host.Frame, just as typed keys are before the live frame, so they count as newly pressed in that frame. Repeats on one line still give one press, because the host set deduplicates them. To press X twice, a script would use two lines. Whether X on two consecutive frames counts as two fresh presses probably depends on the host releasing keys after each frame; I expect it does, but that is worth checking in a test.

Here is one example. The input "x\nx\n" gives a single X press in frame one under the present lines, followed by open-ended real-time play. Under the new lines it gives X in frame one and X in frame two, each with a delta of 1/60 s, then a final status line, and Main returns. A second example is "60\n \nx". Today that is one Space press and one X press in the first frame (the digits and newlines are dropped), then real time. With the change it gives sixty empty frames, with a status line after the sixtieth, then a frame pressing Space, then a frame pressing X, then the final status.

The comments also need touching. The comment over Main said it plays at about 60 frames a second; it now says live play does, while redirected input plays as a script. The doc on Keys now mentions script characters as well as typed ones. The new Scripted method documents the line grammar, since users write scripts in it and need to know that digits alone mean waiting.

A test should pin down the grammar and the determinism. It should check that a digits-only line advances exactly that many frames with no presses, and that an empty line advances one frame. It should check that " 5" presses Space rather than waiting, and that every frame's delta is exactly FrameTime. Status should appear every sixtieth frame and once more at the end, but not after the loader has ended play. Finally, running the same script twice should produce identical output.

@@ -3,6 +3,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -166,15 +168,23 @@
     }
 
     /// <summary>
-    /// Typed characters that become key presses. Characters are lowercased first, so X and x both
-    /// press X; any other character is dropped.
+    /// Frames a second of a scripted run, each lasting exactly FrameTime of game time. A live run
+    /// aims at about the same rate but takes its frame times from a stopwatch.
+    /// </summary>
+    const int FramesPerSecond = 60;
+    const float FrameTime = 1f / FramesPerSecond;
+
+    /// <summary>
+    /// Typed characters, and the characters of a script line, that become key presses. Characters
+    /// are lowercased first, so X and x both press X; any other character is dropped.
     /// </summary>
     static readonly Dictionary<char, KeyCode> Keys = new Dictionary<char, KeyCode>
     {
         [' '] = KeyCode.Space, ['x'] = KeyCode.X, ['r'] = KeyCode.R, ['s'] = KeyCode.S, ['\u001b'] = KeyCode.Escape,
     };
 
-    // Plays the scene named on the command line (Ensoku when none is) at about 60 frames a second.
+    // Plays the scene named on the command line (Ensoku when none is). From a keyboard it plays
+    // live at about 60 frames a second; with input redirected it plays that input as a script.
     public static void Main(string[] args)
     {
         // Cleared by the scene loader when a name outside Scenes is loaded, which ends the frame
@@ -198,16 +208,24 @@
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "Ensoku");
         Host.Frame(0);
 
+        // Piped or redirected input is a script rather than a keyboard, played at a fixed step
+        // with no waiting; see Scripted.
+        if (Console.IsInputRedirected)
+        {
+            Scripted(Console.In, () => running);
+            return;
+        }
+
         ConcurrentQueue<char> typed = new ConcurrentQueue<char>();
         // Reads keys on its own thread so that the frame loop never waits for input; the queue is
-        // the only state the two threads share. With redirected input, Console.Read returns -1 at
-        // end of input and the thread ends. Being a background thread, it never keeps the process
-        // alive.
+        // the only state the two threads share. Input here is always a keyboard, so the thread
+        // reads for as long as the process lives. Being a background thread, it never keeps the
+        // process alive.
         new Thread(() =>
         {
-            for (int c; (c = Console.IsInputRedirected ? Console.Read() : Console.ReadKey(true).KeyChar) >= 0;)
-            {
-                typed.Enqueue(char.ToLower((char)c));
+            while (true)
+            {
+                typed.Enqueue(char.ToLower(Console.ReadKey(true).KeyChar));
             }
         }) { IsBackground = true }.Start();
 
@@ -232,23 +250,79 @@
             double now = clock.Elapsed.TotalSeconds;
             Host.Frame((float)(now - last));
             last = now;
-            foreach (Text text in texts)
-            {
-                // An inactive label reads as empty, and line breaks become " / " so that each
-                // label fits on one line: "A\nB" prints as "[Name] A / B". A label is printed only
-                // when this differs from what was printed for it last, starting from empty.
-                string seen = text.gameObject.activeSelf ? text.text.Replace("\n", " / ") : string.Empty;
-                if (shown.GetValueOrDefault(text, string.Empty) != seen)
-                {
-                    shown[text] = seen;
-                    Console.WriteLine($"[{text.gameObject.name}] {seen}");
-                }
-            }
+            Show(shown);
             // The status line comes at most once a second of real time, whatever the frame rate.
             if (now - lastLine >= 1.0)
             {
                 lastLine = now;
                 Console.WriteLine(Status());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the laid-out scene from a script read line by line, with no waiting and a fixed step
+    /// of FrameTime, so one script always plays the same game, as fast as the host runs. A line
+    /// made only of digits, such as "120", is that many frames with no keys. Any other line, the
+    /// empty one included, is one frame in which its characters are pressed as typed keys are.
+    /// Labels print as in live play, and the status line comes every FramesPerSecond frames, that
+    /// is once a second of game time. At the end of the script one last status line is printed
+    /// and play ends; if the scene loader ends play first, the rest of the script is not read.
+    /// </summary>
+    static void Scripted(TextReader script, Func<bool> running)
+    {
+        Dictionary<Text, string> shown = new Dictionary<Text, string>();
+        long frame = 0;
+        for (string line; running() && (line = script.ReadLine()) != null;)
+        {
+            // Digits alone, with no sign or spaces, so that no line carrying keys (space among
+            // them) is read as a wait.
+            if (!int.TryParse(line, NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+            {
+                frames = 1;
+                foreach (char c in line)
+                {
+                    // Pressed before the frame, as in live play, so each key counts as newly
+                    // pressed in it; repeats on one line give one press.
+                    if (Keys.TryGetValue(char.ToLower(c), out KeyCode key))
+                    {
+                        Host.Press(key);
+                    }
+                }
+            }
+            for (int i = 0; i < frames && running(); i++)
+            {
+                Host.Frame(FrameTime);
+                Show(shown);
+                if (++frame % FramesPerSecond == 0)
+                {
+                    Console.WriteLine(Status());
+                }
+            }
+        }
+        // When the loader ended play it has said so already, and no status follows that.
+        if (running())
+        {
+            Console.WriteLine(Status());
+        }
+    }
+
+    /// <summary>
+    /// Prints each label of the current scene whose shown text differs from what shown records
+    /// for it, and records the new text.
+    /// </summary>
+    static void Show(Dictionary<Text, string> shown)
+    {
+        foreach (Text text in texts)
+        {
+            // An inactive label reads as empty, and line breaks become " / " so that each
+            // label fits on one line: "A\nB" prints as "[Name] A / B". A label is printed only
+            // when this differs from what was printed for it last, starting from empty.
+            string seen = text.gameObject.activeSelf ? text.text.Replace("\n", " / ") : string.Empty;
+            if (shown.GetValueOrDefault(text, string.Empty) != seen)
+            {
+                shown[text] = seen;
+                Console.WriteLine($"[{text.gameObject.name}] {seen}");
             }
         }
     }
